Rows of the lesson progress result for a booking are hard to diagnose. In the debugger a row does not say which lesson, student or learning target it holds. A row whose lesson ends before it starts, or whose earlier remark has no date, is passed along without a word. Make a row recognisable at a glance while debugging. Once a row is marked as completely filled, contradictions of this kind should appear as warnings in the trace output, by default and with the ids needed to find the data. Names and remark texts must stay out of the output, and stored values must not change.

The class is a passive carrier. Its header comment says that apart from FullName every member is a plain settable value, and the comment on ModelFillCompleted says that nothing in the class reads it. So whatever the procedure delivers is stored as it comes. If two values in one row contradict each other, the first sign is an odd screen or a wrong calculation somewhere else, with nothing that points back to the row.

Identification is the other half of the problem. The class declaration carries no debugger attribute, so a list of these rows shows the type name over and over, and each one has to be expanded to find the right lesson and student. One row combines a lesson, a student and a learning target, so those three ids are what I want to see first, with the level and the progress next to them. A DebuggerDisplay attribute built from existing properties does that without adding a public member. I leave FullName out of it, because that would make the debugger call PersonHelper for every row it draws.

For the warnings I need a moment at which the row can be judged as a whole. Checking in the LessonStart or LessonEnd setter is tempting, but a setter sees a half-filled object and the result would depend on the order of assignment. ModelFillCompleted is the better hook: its name says the fill is done, and it already exists. I give it a backing field and run the checks when it goes from false to true. Setting it to true again does not repeat the warnings, while setting it to false and then to true checks the row once more.

I know that the rows come out of ExecuteFunction on the object context, which maps the result to this type. That code probably does not set ModelFillCompleted itself; a later filling step most likely does, and it still has to be checked that the step sets the flag after the other values. If the flag were set first, the checks would see defaults. Two default dates are equal and two null remarks are empty, so that case would stay silent and not raise false alarms.

The checks are deliberately few. A lesson that ends strictly before it starts is wrong whatever the rest of the row says; an equal start and end is not reported. An earlier remark with text but without a date breaks the pairing that the comment on PreviousRemark describes, and the same goes for the internal remark. A date without text I leave alone, since an empty remark on a known date may be legitimate. I also do not judge CancelledStatus against its reason, because I would have to guess what the status values mean.

Take a row with Lesson_id 12, Student_id 40 and LearningTarget_id 7, starting on 5 March 2024 at 15:00 and ending that day at 14:00. Today, setting ModelFillCompleted to true stores the flag and nothing else happens. With the change the flag is stored just the same, and a warning reads "Lesson 12, student 40, learning target 7: lesson ends at 2024-03-05T14:00:00, before it starts at 2024-03-05T15:00:00". If the end is 16:00 and both earlier remarks are null, nothing is written.

The output goes through a TraceSource named after the class, with Warning as its default level, so the messages reach the default listener without any configuration and can still be redirected or silenced there. I considered throwing or correcting the values, but a row that loads today must keep loading. The messages carry only ids, times and a fixed description, because remarks and names are personal data that does not belong in a trace.

Compatibility is mostly a matter of what I do not add. The new field and methods are private, so mapping or serialization that works on public properties should find the same members as before. ModelFillCompleted keeps its type, its accessors and its DataMember attribute. I do not override ToString, since something may already print these rows. The header comment and the one on the flag become untrue, so both need rewording.

A test should attach a listener through the trace configuration, because the source itself is private. It should pin one warning for the reversed times, one for each undated remark, none for equal times, none while the flag is false, and none when true is assigned a second time. It should also assert that a remark's text never shows up in the captured output.

@@ -3,9 +3,11 @@
  * cancellation, remark, instructor), a student's attendance and remarks, earlier remarks with
  * their dates, and one learning target with its level and progress. FullName is computed on each
  * read from FirstName, Prefixes, Surname and ItemDeleted through PersonHelper.GetFullNameDeleted;
- * every other member is a plain settable value, and the Nullable ones stay null until assigned.
+ * setting ModelFillCompleted also traces contradictions within the row; every other member is a
+ * plain settable value, and the Nullable ones stay null until assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Entity;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -18,19 +20,39 @@
 	/// <summary>
 	/// Entity of result sp SP_GETLESSONPROGRESSFORBOOKING
 	/// </summary>
+	[DebuggerDisplay("Lesson {Lesson_id}, student {Student_id}, target {LearningTarget_id}, level {LearningLevel_id}, progress {Progress}")]
 	public class SP_GETLESSONPROGRESSFORBOOKING_Result : IW10Entity
 	{
+		/// <summary>
+		/// Receives the warnings about rows with contradictory values.
+		/// </summary>
+		private static readonly TraceSource FillTrace = new TraceSource(nameof(SP_GETLESSONPROGRESSFORBOOKING_Result), SourceLevels.Warning);
+
+		private bool modelFillCompleted;
+
 	    /// <summary>
 	    /// First name of the person (all mutation with prefixes plus deleted)
 	    /// </summary>
 		public string FullName => PersonHelper.GetFullNameDeleted(FirstName, Prefixes, Surname, ItemDeleted);
 
 		/// <summary>
-		/// ModelFillCompleted is the only member marked with a DataMember order; nothing in this
-		/// class reads it.
+		/// ModelFillCompleted is the only member marked with a DataMember order. When it changes
+		/// from false to true, contradictions within the row are traced as warnings.
 		/// </summary>
 		[DataMember(Order = 1)]
-		public bool ModelFillCompleted { get; set; }
+		public bool ModelFillCompleted
+		{
+			get { return modelFillCompleted; }
+			set
+			{
+				bool justCompleted = value && !modelFillCompleted;
+				modelFillCompleted = value;
+				if (justCompleted)
+				{
+					TraceContradictions();
+				}
+			}
+		}
 		public int Lesson_id { get; set; }
 		public byte CancelledStatus { get; set; }
 		public string CancelledReason { get; set; }
@@ -46,7 +68,7 @@
 		public string RemarkInternal { get; set; }
 		/// <summary>
 		/// Each earlier remark text is paired with a nullable date that stays null when no value
-		/// was assigned.
+		/// was assigned. A text without a date is traced once ModelFillCompleted becomes true.
 		/// </summary>
 		public string PreviousRemark { get; set; }
 		public Nullable<DateTime> PreviousRemarkDate { get; set; }
@@ -75,5 +97,30 @@
 		public Nullable<int> StudentMissedLessons { get; set; }
 		public Nullable<int> FollowedLessonsInCourse { get; set; }
 		public string LessonsCurrentandEstimated { get; set; }
+
+		/// <summary>
+		/// Traces values that contradict each other, without writing names or remark texts.
+		/// </summary>
+		private void TraceContradictions()
+		{
+			if (LessonEnd < LessonStart)
+			{
+				TraceRowWarning($"lesson ends at {LessonEnd:s}, before it starts at {LessonStart:s}");
+			}
+			if (!string.IsNullOrWhiteSpace(PreviousRemark) && PreviousRemarkDate == null)
+			{
+				TraceRowWarning("previous remark has no date");
+			}
+			if (!string.IsNullOrWhiteSpace(PreviousRemarkInternal) && PreviousRemarkInternalDate == null)
+			{
+				TraceRowWarning("previous internal remark has no date");
+			}
+		}
+
+		private void TraceRowWarning(string problem)
+		{
+			FillTrace.TraceEvent(TraceEventType.Warning, 0, "Lesson {0}, student {1}, learning target {2}: {3}",
+				Lesson_id, Student_id, LearningTarget_id, problem);
+		}
     }
 }
